The heal bounds in the skeleton-death recovery buff apply the sudden-die bonus twice, almost word for word: once for the minimum and once for the maximum. Each copy picks a bonus or zero depending on the caster's sudden-die flag and then multiplies. The rule that a bound grows by "1 plus its bonus" therefore lives in the heal routine rather than next to the per-level data it describes, so a change to the rule has to be made in two places. The rule should be stated once, beside the ratio data. Healing results must stay exactly as they are.

Right now `RecoverRandomHp` reads `caster.Actor.IsSuddenDie` into `mode`. It then builds `minSuddenPct` and `maxSuddenPct` with two parallel ternaries that return the stored bonus or 0. After that it computes `min` and `max` with two parallel multiplications by `(pct + 1)`. The four lines differ only in which pair of struct fields they touch. The rule itself, "under sudden die, the bonus is added to 1 and multiplies the bound", is already written in the doc comment of `RecoverHpRatio`, but the struct does not enforce it. That knowledge sits in the consumer instead.

I want the struct to own its scaling. A private static helper takes a bound, its bonus and the sudden-die flag, and returns the scaled bound. Two small public methods, `ScaledMin` and `ScaledMax`, call that helper with the matching fields. The heal routine then needs only two lines: ask the ratio for its minimum and its maximum, passing `mode`. The `min`, `max` and `mode` locals stay, because the debug log prints all three and the `Random.Range` call uses `min` and `max`.

I also considered a single method that returns both bounds through out parameters. It would be less readable at the call site and would not remove more duplication. Two named accessors that share one helper read naturally and leave the public fields and constructor alone. Other code may build these structs through the four-argument constructor or the fields, and neither changes.

The results must be bit-for-bit the same. When `mode` is false, the present code multiplies by `(0 + 1)`, which is exactly 1.0f, and `x * 1.0f` is exactly `x`. So having the helper return the bound unchanged when not in sudden die gives the same float. When `mode` is true, the helper computes `bound * (suddenPct + 1)`, the same operands in the same order as today.

Take min 0.1, minSuddenPct 0.2, max 0.2, maxSuddenPct 0.5. Under sudden die the present code gives min 0.1 × 1.2 = 0.12 and max 0.2 × 1.5 = 0.3. The new accessors give 0.12 and 0.3 as well. Without sudden die both versions give 0.1 and 0.2. The comment's own example, min 0.1, max 0.2, maxSuddenPct 0.5 under sudden die giving a max of 0.3, still holds, so that comment can stay.

The default-struct path in `OnInit`, used when the level is missing from the table, still works. Every field is zero, so both accessors return 0 whatever the flag, and `Random.Range(0, 0)` heals nothing, as it does today. A negative bonus such as -1 would still zero the bound under sudden die, exactly as before. I am only moving the arithmetic, not adding checks.

Two comments need attention. The file header says `RecoverRandomHp` does the scaling, and after the change it won't. I'll reword it so the `RecoverHpRatio` entry scales each bound when asked and `RecoverRandomHp` asks for both bounds with the caster's `IsSuddenDie`. The struct's doc comment stays correct, but I'll extend it to point at the two accessors as the place where the rule lives. Nothing else in the file needs to change. `DeepClone`, `Init` and `OnInit` pass the array and the struct around without looking at the scaling.

A test should pin down, for one ratio, that `ScaledMin` and `ScaledMax` return the raw bounds when the flag is false and the bound times (1 + bonus) when it is true. It should also check that a default `RecoverHpRatio` returns 0 for both either way. That is enough to show `RecoverRandomHp` draws from the same range it does now.

@@ -1,8 +1,8 @@
 /*
  * On enable, heals the target once by a random fraction of its own maximum health, drawn between a
- * level-based minimum and maximum. OnInit picks the level's RecoverHpRatio entry. RecoverRandomHp
- * scales each bound by its sudden-die bonus when the caster IsSuddenDie, then draws. Nothing is
- * undone on disable.
+ * level-based minimum and maximum. OnInit picks the level's RecoverHpRatio entry, which scales each
+ * bound by its sudden-die bonus when asked; RecoverRandomHp asks it for both bounds, passing whether
+ * the caster IsSuddenDie, then draws. Nothing is undone on disable.
  */
 using System;
 using UnityEngine;
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Per-level heal bounds as fractions of the target's MaxHealth; under sudden die, minSuddenPct
-    /// and maxSuddenPct are each added to 1 and multiply min and max.
+    /// and maxSuddenPct are each added to 1 and multiply min and max. ScaledMin and ScaledMax apply
+    /// that rule.
     /// </summary>
     public struct RecoverHpRatio
     {
@@ -27,6 +28,27 @@
             this.minSuddenPct = minSuddenPct;
             this.max = max;
             this.maxSuddenPct = maxSuddenPct;
+        }
+
+        /// <summary>
+        /// The lower heal bound, scaled by minSuddenPct when suddenDie is true.
+        /// </summary>
+        public float ScaledMin(bool suddenDie)
+        {
+            return Scale(min, minSuddenPct, suddenDie);
+        }
+
+        /// <summary>
+        /// The upper heal bound, scaled by maxSuddenPct when suddenDie is true.
+        /// </summary>
+        public float ScaledMax(bool suddenDie)
+        {
+            return Scale(max, maxSuddenPct, suddenDie);
+        }
+
+        private static float Scale(float bound, float suddenPct, bool suddenDie)
+        {
+            return suddenDie ? bound * (suddenPct + 1) : bound;
         }
     }
 
@@ -96,11 +118,8 @@
     private void RecoverRandomHp(ActorAttackState caster)
     {
         var mode = caster.Actor.IsSuddenDie;
-        var minSuddenPct = mode ? _recoverRatio.minSuddenPct : 0;
-        var maxSuddenPct = mode ? _recoverRatio.maxSuddenPct : 0;
-
-        var min = _recoverRatio.min*(minSuddenPct + 1);
-        var max = _recoverRatio.max * (maxSuddenPct + 1);
+        var min = _recoverRatio.ScaledMin(mode);
+        var max = _recoverRatio.ScaledMax(mode);
         // Example: min 0.1, max 0.2 and maxSuddenPct 0.5 under sudden die give a max of 0.3, so
         // the draw falls between 0.1 and 0.3; with MaxHealth 800 the heal is 80 to 240.
         var result = UnityEngine.Random.Range(min, max);
